The two ways of showing the loading screen each carry their own copy of the same start-up sequence: reset the text and logo, apply the canvas scale, mark the screen as shown, then start the fade, text and logo animations. The boot pre-show repeats part of it too. Anyone who adjusts how the screen opens has to find every copy, and a missed one makes the overlay behave differently depending on how it was requested. The sequence should live in one place. Callers should notice nothing, including when the screen is requested while already showing.

Both `Show` overloads do nearly the same work. Each sets `loadingText.text` to "Loading", zeroes the logo's `localEulerAngles`, copies `SettingsManager.Instance.canvasScale` to the canvas, sets `isLoading` and `loadingScreenShown`, calls `StopFadeOut`, and starts `FadeMenuIn`, `AnimateLoadText` and `SpinLogo`, keeping the last handle in `spinRoutine`. `Preshow` repeats the text and scale steps. None of this is wrong today, but the sequence is order-sensitive and easy to change in only one copy. Forgetting the `StopFadeOut` call or the `spinRoutine` assignment in one overload, for example, would give a fault that appears only on that path.

The copies are not quite identical, and the differences have to survive. The overload with an operation always takes the new operation and extra time, and always resets the text, logo, scale and `timeSinceLoadingDone`. Only the coroutine start depends on `isLoading`, through the local `dontStart`. The parameterless overload returns at once when `isLoading` is true and touches nothing. So the shared method must refresh the visuals unconditionally and hold back only the coroutine start, while the parameterless overload keeps its own early return in front.

The obvious shortcut is to have one overload call the other, but neither direction fits. The parameterless one has no operation to pass, and the other writes to `allowSceneActivation` on whatever it receives, so a null there would throw. Going the other way, the early return would skip the visual reset that a repeated call with an operation performs now. A private `BeginShowing` that both call avoids either problem and leaves the public signatures alone.

`Preshow` needs a smaller piece. It sets the text and scale but does not touch the logo's rotation, and it leaves `isLoading` false. Calling `BeginShowing` from it would start coroutines during boot, and even a shared visual reset that included the logo would be a small change in behaviour. I therefore split out `PrepareOverlay` with just the text and the scale, use it in `Preshow`, and let `BeginShowing` call it before resetting the logo. `Preshow` then assigns the text before the scale rather than after it, which makes no difference to the resulting state because the two assignments are independent.

Inside `BeginShowing`, `loadingScreenShown` is set before the `isLoading` check, since the overload with an operation sets it on every call today. The check replaces `dontStart`: it reads the flag before setting it, so the local is no longer needed. `StopFadeOut` still runs ahead of the three `StartCoroutine` calls, and those keep their order. That matters because `StartCoroutine` runs each routine up to its first yield straight away, and `SpinLogo` probably relies on `FadeMenuIn` having enabled the canvas.

Take a call to `Show(op, 1f)` with `isLoading` false. Under the present lines `dontStart` is false, both flags become true, the timer goes to 0 and three coroutines start. Under the new lines `BeginShowing` passes its check and does the same. Now take a second `Show(op2, 2f)` while the screen is up and the text reads "Loading..". Today the operation becomes `op2`, the extra time 2, the text "Loading" and the logo angle zero, with no new coroutine. The new lines give exactly that, because `BeginShowing` returns after the visual reset.

One reordering in that overload is that `timeSinceLoadingDone` is zeroed after the coroutines start rather than just before. It all happens within the same call, and the fade, text and spin routines probably have no reason to read the counter. `PlayerHealth` compares it with three seconds, and it still finds 0 once `Show` returns. `SaveManager` calls the parameterless overload, whose signature and early return are unchanged and which still leaves the counter alone.

A play-mode test should pin down the asymmetry between the overloads. With the screen showing, it would set the text to "Loading..", call the parameterless `Show` and expect the text untouched, then call the other overload and expect "Loading" with the new `operation` in place. It should also show the screen again straight after `Hide` and check that it ends up fully visible, since that path depends on `StopFadeOut` running first. For `Preshow`, it is enough to check that `loadingScreenShown` stays false and the logo keeps its rotation.

@@ -143,8 +143,7 @@
         {
             // Makes the overlay fully visible at once, with no fade-in and no coroutines;
             // isLoading stays false.
-            canvas.scaleFactor = SettingsManager.Instance.canvasScale;
-            loadingText.text = "Loading";
+            PrepareOverlay();
             canvasGroup.alpha = 1f;
             canvas.enabled = true;
         }
@@ -160,22 +159,10 @@
             // Lets the scene activate as soon as it finishes loading.
             operation.allowSceneActivation = true; // This allows us to switch scenes when done loading.
             additionalElapsedTime = _additionalTime;
-            loadingText.text = "Loading";
-            logoRect.localEulerAngles = Vector3.zero;
-            canvas.scaleFactor = SettingsManager.Instance.canvasScale;
             // Calling this again while already showing only swaps the operation and resets the
-            // timers; the coroutines are not started a second time.
-            bool dontStart = isLoading;
-            isLoading = true;
-            loadingScreenShown = true;
+            // timers and visuals; the coroutines are not started a second time.
+            BeginShowing();
             timeSinceLoadingDone = 0f;
-            if (!dontStart)
-            {
-                StopFadeOut();
-                StartCoroutine(FadeMenuIn());
-                StartCoroutine(AnimateLoadText());
-                spinRoutine = StartCoroutine(SpinLogo());
-            }
         }
 
         /// <summary>
@@ -187,15 +174,7 @@
             // and timeSinceLoadingDone unchanged.
             if (isLoading)
                 return;
-            loadingText.text = "Loading";
-            logoRect.localEulerAngles = Vector3.zero;
-            canvas.scaleFactor = SettingsManager.Instance.canvasScale;
-            isLoading = true;
-            loadingScreenShown = true;
-            StopFadeOut();
-            StartCoroutine(FadeMenuIn());
-            StartCoroutine(AnimateLoadText());
-            spinRoutine = StartCoroutine(SpinLogo());
+            BeginShowing();
         }
 
         /// <summary>
@@ -212,6 +191,32 @@
             isLoading = false;
             loadingScreenShown = false;
             fadeOutRoutine = StartCoroutine(FadeMenuOut());
+        }
+
+        /// <summary>
+        /// Reset the load text and apply the canvas scale from the settings.
+        /// </summary>
+        private void PrepareOverlay()
+        {
+            loadingText.text = "Loading";
+            canvas.scaleFactor = SettingsManager.Instance.canvasScale;
+        }
+
+        /// <summary>
+        /// Reset the visuals and, unless the screen is already showing, start its coroutines.
+        /// </summary>
+        private void BeginShowing()
+        {
+            PrepareOverlay();
+            logoRect.localEulerAngles = Vector3.zero;
+            loadingScreenShown = true;
+            if (isLoading)
+                return;
+            isLoading = true;
+            StopFadeOut();
+            StartCoroutine(FadeMenuIn());
+            StartCoroutine(AnimateLoadText());
+            spinRoutine = StartCoroutine(SpinLogo());
         }
 
         private void StopFadeOut()
